On the page that creates a local database, the Create button stays disabled until the names and password are acceptable, but nothing says what is still missing. The view model should offer a short text the page can bind to, naming the first outstanding requirement and empty once creation is allowed. It must stay current as the user types or resets. When creation is allowed must not change.

IsCreateAllowed folds three requirements into one boolean: a database name, a new user name, and, while IsUsePassword is on, a matched password in PasswordData. The page binds its Create button's Enabled state to that value, so a user who has missed something sees a grey button and no explanation. The view model knows exactly which condition failed, but the && chain throws that knowledge away.

I want a read-only string, CreateHint, that walks the same conditions in the same order and returns a sentence for the first one that fails, or an empty string when none does. IsCreateAllowed then becomes a check that this string is empty. I could leave the boolean expression alone and put the text beside it, but then two copies of the rules could drift apart, and the page might show an enabled button next to a complaint. Reporting only the first gap keeps the text short enough for a single label and follows the order in which the present expression tests things.

Take a database name of "Sales", a user name of "admin", passwords on, a password of "abc" and a confirmation of "abd". Today IsCreateAllowed is false and that is all this property tells the page. Afterwards it is still false, and CreateHint reads "The passwords do not match." With the same names and passwords turned off, IsCreateAllowed is true today and stays true, with an empty hint. The password case needs its own split: an empty password asks the user to enter one or turn the password off, while a filled one that IsPasswordHasValueAndMatched rejects is treated as a mismatch. I take that flag to mean what its name says.

A bound text also needs change notification. Both PropertyChanged handlers set up during initialization, and the end of ResetTool, announce only IsCreateAllowed, so a hint label would freeze at its first value. I route all three through one small private method that raises both names, with IsCreateAllowed still first. Toggling IsUsePassword changes the answer as well; its setter probably reaches the CreateDatabaseSettings handler by writing the password fields, and that is worth confirming in a test. Like IsCreateAllowed, the hint depends on both DTOs existing, so it is only usable after initialization.

Tests should start from an initialized view model and fill in one requirement at a time, checking that the hint moves from database name to user name to password to mismatch and finally to empty, and that IsCreateAllowed is true only at that last step. Another should listen for PropertyChanged and confirm that CreateHint is announced when a name is edited, when a password is edited, and on ResetTool. The existing button binding needs no change; showing the text takes a label on the page, which is separate work.

@@ -63,10 +63,27 @@
         /// PasswordData holds a matched password. The password fields of CreateDatabaseSettings are
         /// not checked here.
         /// </summary>
-        public bool IsCreateAllowed =>
-            !string.IsNullOrEmpty(CreateDatabaseSettings.DatabaseName) &&
-            !string.IsNullOrEmpty(CreateDatabaseSettings.NewUserName) &&
-            ((IsUsePassword && PasswordData.IsPasswordHasValueAndMatched) || !IsUsePassword);
+        public bool IsCreateAllowed => string.IsNullOrEmpty(CreateHint);
+
+        /// <summary>
+        /// Describes the first requirement that still keeps IsCreateAllowed false. Empty when the
+        /// database can be created.
+        /// </summary>
+        public string CreateHint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CreateDatabaseSettings.DatabaseName))
+                    return "Enter a database name.";
+                if (string.IsNullOrEmpty(CreateDatabaseSettings.NewUserName))
+                    return "Enter a user name.";
+                if (!IsUsePassword || PasswordData.IsPasswordHasValueAndMatched)
+                    return string.Empty;
+                return string.IsNullOrEmpty(PasswordData.Password)
+                    ? "Enter a password or turn the password off."
+                    : "The passwords do not match.";
+            }
+        }
 
         /// <summary>
         /// Turning passwords on sets both password fields to null and marks the settings clean.
@@ -103,10 +120,10 @@
             // Created here, so IsCreateAllowed, IsUsePassword and ResetTool cannot be used before
             // OnInitialize has run.
             CreateDatabaseSettings = new CreateDatabaseDto();
-            CreateDatabaseSettings.PropertyChanged += (b, e) => RaisePropertyChanged(nameof(IsCreateAllowed));
+            CreateDatabaseSettings.PropertyChanged += (b, e) => RaiseCreateStateChanged();
 
             PasswordData = new PasswordDto();
-            PasswordData.PropertyChanged += (b, e) => RaisePropertyChanged(nameof(IsCreateAllowed));
+            PasswordData.PropertyChanged += (b, e) => RaiseCreateStateChanged();
 
             return new Ok();
         }
@@ -122,7 +139,13 @@
            CreateDatabaseSettings.ConfirmPassword = null;
             PasswordData.Password = null;
             PasswordData.ConfirmPassword = null;
+            RaiseCreateStateChanged();
+        }
+
+        private void RaiseCreateStateChanged()
+        {
             RaisePropertyChanged(nameof(IsCreateAllowed));
+            RaisePropertyChanged(nameof(CreateHint));
         }
 
         public void RunTool()
